Saving a Key treats unset values differently depending on whether the row is new or already exists. On insert, parentId, colorScheme and debitPermPauseMs are stored as NULL when they have no value. On update the same three are handed over as ordinary integers, so the marker for "no value" can end up in the table as a real number. A key should be stored the same way by both operations, with NULL for an unset value in those three columns. Set values, the articleId 0 for a missing article, the existing error messages and the returned row count must stay as they are.

The same Key can be written by two methods, and they disagree about three columns. AddData passes ParentId, ColorScheme and DebitPermPauseMs through DBUtilities.GetIntOrNull before binding them, while UpdateData gives the same three properties straight to AddParameterInt32. The other columns are written from the same properties on both sides. So what ends up in the table for an unset value depends on which method wrote the row last, and nothing about the key itself explains that difference.

GetIntOrNull exists, judging by its name and its use here, because an unset integer is carried in memory as a marker value, and the table should hold NULL instead. I infer that the marker is int.MinValue. The update takes plain integers through the generator, and there is no sign in the calls that three of them are special. Unless the generator recognises the marker by itself, which I still have to check, the marker is stored literally.

Take a key with no parent, so that ParentId holds the marker, probably -2147483648. AddData binds NULL for parentId. If someone then changes only the description and saves, UpdateData hands -2147483648 to AddParameterInt32 for parentId. The user has touched the text and nothing else, yet the parent column is offered a number where it held NULL. With the new lines both statements bind the result of GetIntOrNull, so parentId is NULL after the insert and still NULL after the update.

Now take a key where everything is set: ParentId 12, ColorScheme 3, DebitPermPauseMs 500. Today the insert binds 12, 3 and 500, provided GetIntOrNull lets real values through, and the update hands over 12, 3 and 500 as well. With the new lines both still bind 12, 3 and 500. Only the unset case moves, which is the outcome I want, since ordinary saves must not notice anything.

This matters beyond tidiness. A parent id that is a huge negative number is neither an absent parent nor an existing one, so any SQL that tests parentId for NULL would sort such a key wrongly. The same goes for a pause in milliseconds that is stored as a negative number. Code that reads rows back through the model may well hide the difference, because the marker comes back as the marker, which makes the fault easy to overlook.

The smallest idea would be to wrap the three update arguments in GetIntOrNull. That probably does not compile, because AddParameterInt32 takes an integer at every call here, and the result of GetIntOrNull has to be able to represent NULL. I could look for a nullable variant on the generator, but I would be guessing at a method that none of these calls use. Changing the generator itself would reach every other factory that relies on it, which is far too wide for this.

Another option is to let the generator build its command and then overwrite three parameter values before executing. That depends on how it names its parameters internally, and it leaves two lists that can drift apart again. The drift is the actual cause here: the column list is spelled out once for the insert and once for the update, and the NULL rule made it into only one of them.

So I give both statements one binding method, BindKeyParameters, which takes the command and the key and adds the fourteen column parameters. Its body is what AddData does now, since that is the side with the right rule. UpdateData gets an explicit UPDATE text in the same colon-name style as the INSERT, binds the id separately from dbKey.Key1.KeyInt32, and then calls the shared method. The id stays out of the shared part because the insert does not supply one.

The UPDATE has to name the same fourteen columns that the generator was given: type, parentId, sequenceNumber, description, articleId, pieces, priceGroup, amount, automode, extendedSettings, timeEnabled, timeDisabled, colorScheme and debitPermPauseMs. The id goes only into the WHERE clause. The generator marks id with an extra true argument, which I read as the key flag, so the condition on id alone should match what it produces now. A forgotten column would quietly stop being updated, so this is the line to proofread.

The missing article needs care, because in UpdateData that branch does two jobs. It supplies articleId 0, and it logs three ERROR entries when the SequenceNumber differs from StartKeySequnce. The insert already binds 0 through a conditional expression, so the shared method covers the value and the else branch is no longer needed. The logging stays where it is, under the same conditions and still ahead of the execution. I do not move it into the shared method, because inserts would then start logging, and nobody asks for that.

The priceGroup column is a smaller mismatch between the two sides: the insert binds it as Int16 and the update goes through AddParameterInt32. Sharing the code settles it on Int16. For a price group such as 7 both give 7, and SQLite does not keep a separate 16-bit integer type, so the stored value is equal. The enums are bound as Int32 in the insert without a cast, and the update will now rely on that same existing behaviour, so type and automode remain integer values.

One consequence deserves a check before I call this done. If the generator already turns the marker into NULL for every integer it receives, then columns such as pieces or amount get that treatment on update today and would no longer get it. The insert does not give it to them, so the two operations would still agree, and I deliberately do not widen the NULL rule: those columns might be declared NOT NULL, and the insert's present result should hold.

Rows that already contain the literal marker are not repaired by this. They become NULL the next time the key is saved, as long as the loaded value is still the marker. I would not add a sweep over the table here, since that is a data migration with its own risks. NULL in these columns is nothing new to the readers, because the insert already writes it, so no other code should need to change.

A test should insert a key with ParentId, ColorScheme and DebitPermPauseMs unset, update it with a new description, and read the raw columns with SQL rather than through the model, expecting NULL in all three each time. A second case should update every column to a distinct value and compare all fourteen, which catches a column dropped from the UPDATE. A third should save a key without an article and expect articleId 0, and a second row in the table should stay untouched throughout.

@@ -72,8 +72,10 @@
         }
 
         /// <summary>
-        /// Generates and executes the update with the id taken from dbKey. Compared with
-        /// KeyFactory_49, priceGroup replaces price and subCredit is not written.
+        /// Updates the row whose id is taken from dbKey. Compared with KeyFactory_49, priceGroup
+        /// replaces price and subCredit is not written. The values are bound by BindKeyParameters,
+        /// as in AddData, so an unset parentId, colorScheme or debitPermPauseMs is stored as NULL
+        /// here too.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -81,17 +83,17 @@
             Key key = (Key)smartProduct;
             using (SQLiteCommand sqlite_cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(sqlite_cmd, "Keys");
-                sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-                sqlCommandGenerator.AddParameterInt32("type", (int)key.Type);
-                sqlCommandGenerator.AddParameterInt32("parentId", key.ParentId);
-                sqlCommandGenerator.AddParameterInt32("sequenceNumber", key.SequenceNumber);
-                sqlCommandGenerator.AddParameterString("description", key.Get_Description());
-                // A missing article is saved as articleId 0. The ERROR entries are logged only for
-                // keys whose SequenceNumber differs from StartKeySequnce.
+                // The same fourteen columns as in AddData. The id only selects the row, so it is
+                // bound here and not in BindKeyParameters.
+                sqlite_cmd.CommandText = "UPDATE Keys SET type = :type, parentId = :parentId, sequenceNumber = :sequenceNumber, description = :description, articleId = :articleId, pieces = :pieces, priceGroup = :priceGroup, amount = :amount, automode = :automode, extendedSettings = :extendedSettings, timeEnabled = :timeEnabled, timeDisabled = :timeDisabled, colorScheme = :colorScheme, debitPermPauseMs = :debitPermPauseMs WHERE id = :id";
+
+                sqlite_cmd.Parameters.Add("id", System.Data.DbType.Int32).Value = dbKey.Key1.KeyInt32;
+                BindKeyParameters(sqlite_cmd, key);
+
+                // A missing article is saved as articleId 0 by BindKeyParameters. The ERROR entries
+                // are logged only for keys whose SequenceNumber differs from StartKeySequnce.
                 if (key.DrinkArticle == null)
                 {
-                    sqlCommandGenerator.AddParameterInt32("articleId", 0);
                     if (key.SequenceNumber != DataLoaderFactory.Instance.TaltanorBasicSettings.StartKeySequnce)
                     {
                         LogWriter.Instance.Log(MessageType.ERROR, "Tabelle Key prüfen!");
@@ -99,26 +101,37 @@
                         LogWriter.Instance.Log(MessageType.ERROR, smartProduct.ToJson());
                     }
                 }
-                else
-                {
-                    sqlCommandGenerator.AddParameterInt32("articleId", key.DrinkArticle.Id);
-                }
-                sqlCommandGenerator.AddParameterInt32("pieces", key.Pieces);
-                // priceGroup is written through AddParameterInt32, although it is read with
-                // GetInt16FieldValue.
-                sqlCommandGenerator.AddParameterInt32("priceGroup", key.PriceGroup);
-                sqlCommandGenerator.AddParameterInt32("amount", key.Amount);
-                // automode is stored as the enum's integer value, to match the integer read.
-                sqlCommandGenerator.AddParameterInt32("automode", (int)key.CreditAutomode);
-                sqlCommandGenerator.AddParameterInt32("extendedSettings", key.ExtendedSettings);
-                sqlCommandGenerator.AddParameterInt32("timeEnabled", key.GetTimeEnabled());
-                sqlCommandGenerator.AddParameterInt32("timeDisabled", key.GetTimeDisabled());
-                sqlCommandGenerator.AddParameterInt32("colorScheme", key.ColorScheme);
-                sqlCommandGenerator.AddParameterInt32("debitPermPauseMs", key.DebitPermPauseMs);
-                rows = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                rows = sqlite_cmd.ExecuteNonQuery();
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Binds the fourteen written columns of a key, without its id. AddData and UpdateData both
+        /// use it, so a key is stored the same way whichever statement writes it.
+        /// </summary>
+        private static void BindKeyParameters(SQLiteCommand sqlite_cmd, Key key)
+        {
+            sqlite_cmd.Parameters.Add("type", System.Data.DbType.Int32).Value = key.Type;
+            // An unset parentId, colorScheme or debitPermPauseMs is stored as NULL, so these three
+            // pass through GetIntOrNull.
+            sqlite_cmd.Parameters.Add("parentId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(key.ParentId);
+            sqlite_cmd.Parameters.Add("sequenceNumber", System.Data.DbType.Int32).Value = key.SequenceNumber;
+            sqlite_cmd.Parameters.Add("description", System.Data.DbType.String).Value = key.Get_Description();
+            // A missing article is stored as articleId 0.
+            sqlite_cmd.Parameters.Add("articleId", System.Data.DbType.Int32).Value = key.DrinkArticle == null ? 0 : key.DrinkArticle.Id;
+            sqlite_cmd.Parameters.Add("pieces", System.Data.DbType.Int32).Value = key.Pieces;
+            // This is the only parameter bound as Int16, which matches how PriceGroup is read.
+            sqlite_cmd.Parameters.Add("priceGroup", System.Data.DbType.Int16).Value = key.PriceGroup;
+            sqlite_cmd.Parameters.Add("amount", System.Data.DbType.Int32).Value = key.Amount;
+            // automode is stored as the enum's integer value, to match the integer read.
+            sqlite_cmd.Parameters.Add("automode", System.Data.DbType.Int32).Value = key.CreditAutomode;
+            sqlite_cmd.Parameters.Add("extendedSettings", System.Data.DbType.Int32).Value = key.ExtendedSettings;
+            sqlite_cmd.Parameters.Add("timeEnabled", System.Data.DbType.Int32).Value = key.GetTimeEnabled();
+            sqlite_cmd.Parameters.Add("timeDisabled", System.Data.DbType.Int32).Value = key.GetTimeDisabled();
+            sqlite_cmd.Parameters.Add("colorScheme", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(key.ColorScheme);
+            sqlite_cmd.Parameters.Add("debitPermPauseMs", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(key.DebitPermPauseMs);
         }
 
         internal override int AddData(SmartProduct smartProduct)
@@ -128,25 +141,10 @@
             using (SQLiteCommand sqlite_cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
                 // Fourteen columns, with priceGroup in place of price and no subCredit. Each :name
-                // needs a Parameters.Add of the same name below.
+                // needs a Parameters.Add of the same name in BindKeyParameters.
                 sqlite_cmd.CommandText = "INSERT INTO Keys (type, parentId, sequenceNumber, description, articleId, pieces, priceGroup, amount, automode, extendedSettings, timeEnabled, timeDisabled, colorScheme, debitPermPauseMs) VALUES (:type, :parentId, :sequenceNumber, :description, :articleId, :pieces, :priceGroup, :amount, :automode, :extendedSettings, :timeEnabled, :timeDisabled, :colorScheme, :debitPermPauseMs)";
 
-                sqlite_cmd.Parameters.Add("type", System.Data.DbType.Int32).Value = key.Type;
-                sqlite_cmd.Parameters.Add("parentId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(key.ParentId);
-                sqlite_cmd.Parameters.Add("sequenceNumber", System.Data.DbType.Int32).Value = key.SequenceNumber;
-                sqlite_cmd.Parameters.Add("description", System.Data.DbType.String).Value = key.Get_Description();
-                sqlite_cmd.Parameters.Add("articleId", System.Data.DbType.Int32).Value = key.DrinkArticle == null ? 0 : key.DrinkArticle.Id;
-                sqlite_cmd.Parameters.Add("pieces", System.Data.DbType.Int32).Value = key.Pieces;
-                // This is the only parameter bound as Int16, which matches how PriceGroup is read.
-                sqlite_cmd.Parameters.Add("priceGroup", System.Data.DbType.Int16).Value = key.PriceGroup;
-                sqlite_cmd.Parameters.Add("amount", System.Data.DbType.Int32).Value = key.Amount;
-                sqlite_cmd.Parameters.Add("automode", System.Data.DbType.Int32).Value = key.CreditAutomode;
-                sqlite_cmd.Parameters.Add("extendedSettings", System.Data.DbType.Int32).Value = key.ExtendedSettings;
-                sqlite_cmd.Parameters.Add("timeEnabled", System.Data.DbType.Int32).Value = key.GetTimeEnabled();
-                sqlite_cmd.Parameters.Add("timeDisabled", System.Data.DbType.Int32).Value = key.GetTimeDisabled();
-                sqlite_cmd.Parameters.Add("colorScheme", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(key.ColorScheme);
-                // Like parentId and colorScheme, debitPermPauseMs passes through GetIntOrNull.
-                sqlite_cmd.Parameters.Add("debitPermPauseMs", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(key.DebitPermPauseMs);
+                BindKeyParameters(sqlite_cmd, key);
 
                 // The row count decides whether the key receives its ModuleNr and Id.
                 rows = sqlite_cmd.ExecuteNonQuery();
